A clickable label can only be picked by landing the mouse exactly on its text rectangle. For a short string or a small font, that is a target of a few pixels, easy to miss by a hair. The click then goes to whatever lies beneath, or to nothing.

Let the owner of a label give it a more forgiving clickable area: extra room around the text, a smallest width and height for the target, or both. The text must not move, hidden or empty labels must still never take a click, and labels that ask for nothing must behave exactly as they do today.

DoesIntersect asks two things today: is the label visible with a valid model, and does the rectangle from GetBounds contain the mouse point. If both hold, it sets the cursor back to the default and returns true, and that answer hands the event to the label. The rectangle is the measured text and nothing more, so the target is only as large as the string happens to be. The class exists to make labels left-clickable, and its weak spot is that a short label is hard to hit.

Take a label whose text box starts at X 100, Y 50 and measures 40 by 13 pixels. The mouse at (98, 55) is two pixels left of the first character. Contains is given a rectangle that begins at 100, so DoesIntersect returns false and the click passes the label by. Thirteen pixels of height is also very little to aim at, and nothing on the label lets its owner say that a near miss should count.

The obvious shortcut is to enlarge what GetBounds returns, and I don't want that. Its summary says it gives the text rectangle, laid out to match the text around the anchor, and it is a protected override, so the base class probably has its own uses for it. Growing it there could shift or resize something that has nothing to do with clicking. The clickable area should be a second rectangle derived from the first, used by DoesIntersect alone.

I want two settings, because they answer different needs. HitMargin is a distance in window pixels added on every side, which suits a label that merely needs some slack. MinimumHitSize is a floor on the width and height of the target, which suits labels whose text varies: a long string needs no help, while a one-digit string needs a lot. A margin alone would have to be tuned for the shortest text and would then be needlessly wide around the longest.

The two have to combine in a defined order. I apply the margin first and then top up to the minimum, so the margin counts towards the floor. The other order would make the final target larger than the stated minimum even when the text alone fell short of it, and the name would then mislead. Whatever is missing is split evenly between opposite sides, so the text stays in the middle of its target whichever way the label is aligned to its anchor.

With HitMargin at 4, the same label gets a clickable area from 96 to 144 across and from 46 to 67 down. The mouse at (98, 55) is now inside and DoesIntersect returns true. Adding a MinimumHitSize of 24 by 24 leaves the width alone, since 48 is already enough, but the height of 21 is 3 short. It grows by 1.5 at top and bottom, so the area runs from 44.5 to 68.5 down.

Both settings start at zero, and that matters. A larger target takes clicks from models underneath, since a true answer claims the event, so nobody should get one without asking. ThresholdRegionGrowing creates its label with the parameterless constructor, and that label must keep answering as it does now. With zeros, the margin step inflates by nothing and neither minimum comparison holds, so the rectangle handed to Contains has the same values as the one used today.

The visibility and validity checks stay ahead of everything else. A hidden label must not start swallowing clicks because it was given a generous margin, and computing the rectangle inside that branch keeps it that way. I also want to cover text that measures zero in either direction. Contains can never be true for such a box today, but a margin would turn it into a live target with nothing to see in it. For that case the rectangle is returned ungrown.

Bad values should be refused when they are set. A negative margin would shrink the target below the text, and a large enough one would invert it, while NaN would make every comparison false and leave a label that silently ignores the mouse. Infinity would claim the whole window or produce NaN coordinates. The setters throw ArgumentOutOfRangeException for all of these, and both dimensions of the minimum size go through the same check as the margin. Zero stays legal because it means no enlargement.

The edges keep the rule that RectangleF.Contains already applies: left and top count as inside, right and bottom do not. For the example box, X 140 misses today, and with a margin of 4 it is X 144 that misses. The cursor is still reset whenever the answer is true, so it now becomes the normal pointer across the margin too. That is the behaviour I want, because the pointer should agree with what a click would do.

Some comments have to follow the code. The one beside the cursor speaks of hovering over the text, which is too narrow once a margin is set, and the summary of DoesIntersect should speak of the clickable area. The summary of GetBounds should say that it leaves the extra room out, so that nobody later folds the two rectangles together. The class itself gains a short remark on the two settings, since that is where someone looking for them would start.

A test should first pin the defaults: points just inside and just outside the text box answer as before. Then it should check the margin on all four sides, the minimum with and without a margin, and a minimum smaller than the text, which must change nothing. A hidden label and one without valid text must return false with large settings, as must a label whose text measures zero. Finally, negative, NaN and infinite values must throw and leave the previous setting in place.

@@ -20,15 +20,53 @@
 	///	is no concept of visible, so the DoesIntersect instead returns if the label is
 	///	hovering over the defined label text area. 
 	/// </summary>
+	/// <remarks>
+	/// The clickable area is the text rectangle unless HitMargin or MinimumHitSize is set, in
+	/// which case it is grown evenly around the text.  The text itself is not moved or resized.
+	/// </remarks>
 	internal class LabelModelClickable : LabelModel
 	{
+		// Both are in window pixels; zero leaves the clickable area equal to the text rectangle.
+		private float _hitMargin = 0f;
+		private SizeF _minimumHitSize = SizeF.Empty;
+
 		public LabelModelClickable()
 		{
 			
 		}
 
 		/// <summary>
-		/// Does the current location of the mouse point intersect the label?
+		/// Distance, in window pixels, by which the clickable area reaches past each side of
+		/// the text.  Zero, the default, adds nothing.
+		/// </summary>
+		public float HitMargin
+		{
+			get { return _hitMargin; }
+			set
+			{
+				if(!IsValidExtent(value))
+					throw new ArgumentOutOfRangeException("value", "The margin must be finite and not negative.");
+				_hitMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest width and height, in window pixels, of the clickable area.  HitMargin counts
+		/// towards it.  An empty size, the default, sets no minimum.
+		/// </summary>
+		public SizeF MinimumHitSize
+		{
+			get { return _minimumHitSize; }
+			set
+			{
+				if(!IsValidExtent(value.Width) || !IsValidExtent(value.Height))
+					throw new ArgumentOutOfRangeException("value", "The minimum size must be finite and not negative.");
+				_minimumHitSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Does the current location of the mouse point intersect the label's clickable area?
 		/// </summary>
 		/// <param name="mousePoint"></param>
 		/// <param name="container"></param>
@@ -36,16 +74,17 @@
 		public override bool DoesIntersect(Vector2 mousePoint, IDrawingContainer container)
 		{
 			// Both checks come first so a hidden label or one with no text never claims the click,
+			// however large its margin or minimum size,
 			// leaving the event free for models beneath it.
 			if(Visible	/* Can't fail to see it */
 				&& ModelValid /* Must have text to see anything */
 				)
 			{
-				RectangleF textBounds = GetBounds(container);
-				if(textBounds.Contains(new PointF(mousePoint.X, mousePoint.Y)))
+				RectangleF hitBounds = GetHitBounds(container);
+				if(hitBounds.Contains(new PointF(mousePoint.X, mousePoint.Y)))
 				{
 					// Returning true hands the event to this label, so the cursor is reset to the
-					// normal pointer while hovering over its text.
+					// normal pointer while hovering anywhere in its clickable area.
 					Cursor = DefaultCursor;
 					return true;					
 				}
@@ -56,6 +95,7 @@
 		/// <summary>
 		/// Returns the text rectangle in window coordinates, placed relative to the projected
 		/// anchor by Alignment and Pad, matching how the text is laid out around the anchor.
+		/// HitMargin and MinimumHitSize are left out here; GetHitBounds applies them.
 		/// </summary>
 		protected override RectangleF GetBounds(IDrawingContainer container)
 		{
@@ -111,5 +151,33 @@
 
 			return new RectangleF(wsTextPoint.X, wsTextPoint.Y, width, height);
 		}
+
+		/// <summary>
+		/// Returns the clickable rectangle in window coordinates: the text rectangle widened by
+		/// HitMargin on each side, then grown about its centre to at least MinimumHitSize.
+		/// </summary>
+		private RectangleF GetHitBounds(IDrawingContainer container)
+		{
+			RectangleF hitBounds = GetBounds(container);
+			// Text that takes up no room gives nothing to aim at, so it gets no clickable area.
+			if(hitBounds.Width <= 0f || hitBounds.Height <= 0f)
+				return hitBounds;
+
+			hitBounds.Inflate(_hitMargin, _hitMargin);
+
+			// Whatever is still missing is split between opposite sides, keeping the text centred.
+			if(hitBounds.Width < _minimumHitSize.Width)
+				hitBounds.Inflate((_minimumHitSize.Width - hitBounds.Width) / 2f, 0f);
+			if(hitBounds.Height < _minimumHitSize.Height)
+				hitBounds.Inflate(0f, (_minimumHitSize.Height - hitBounds.Height) / 2f);
+
+			return hitBounds;
+		}
+
+		private static bool IsValidExtent(float extent)
+		{
+			// NaN fails the comparison, so it is rejected along with negative values.
+			return extent >= 0f && !float.IsInfinity(extent);
+		}
 	}
 }
